An action moves through prepare, execute, finish and sync, but all it offers on the way is four booleans. Nobody can be told when a step begins or wait for one, and an action stuck in execute looks like one that has just started. The dump of live actions doesn't say how far each one got.

Callers should be able to follow an action step by step, including listeners who arrive late. They should be able to wait for a step without hanging if the action fails, and list unfinished registered actions that have stopped advancing. The dump should show each action's status and steps, with call counts and ages. The existing flags must keep their meaning.

Today an action's progress lives in four auto-properties: prepared, executed, finished and synced. Each is a plain bool with a protected setter, so it can say that something happened, but not when, how often or in what order. Nothing is raised when one of them turns true. A screen that wants to react when execution begins has to poll executed itself.

The information is thinnest where it matters most. Execute sets executed to true on its first call and then returns whatever ExecuteImpl returns. The comment there already says the flag turns true even when ExecuteImpl returns false and Execute is called again. So an action being retried for the fortieth time looks the same as one that got through on the first try.

Dump shares the weakness. It walks the live weak references and logs each target through its ToString. Unless a concrete type happens to write its progress into that string, the log says which actions exist but not where they are. The comment inside the completion coroutine admits that an action that never completes keeps it running, and that is exactly the action I would want Dump to point out.

The first design question is where to record progress. The obvious spot is inside Prepare, Execute, Finish and Sync of the generic class, but those are virtual. PresidentAction overrides Finish and calls FinishImpl and NotifyFinish on its own, so a recording call in the base Finish would probably miss most real actions. The flags are a better anchor. The single-play executor reads action.finished, so an override most likely still sets it, though that is worth checking in PresidentAction.

So I keep the four properties with the same names, types and access, and put one ordered list of step records behind them. The getter asks whether the step is in the list and the setter goes through SetStep. Any subclass that assigns a flag takes part in the new tracking without being touched, and there is no second copy of the truth that could drift from the booleans.

A record holds the step, the time it was first entered and the number of times its flag was set to true. Setting a flag that is already true only raises the count. Setting it to false drops the record, so the flag reads false as it does now, and a later entry counts as new. The current step is the last one entered, not the highest enum value, because I don't want to assume that every executor syncs after finishing.

I deliberately record entry and not success. The comment in Prepare states that the flag says Prepare was called, not what the hook returned, and I keep that meaning. Recording hook results would need the overridden Finish to report its result, which it has no way to do today. A completion marker that silently never arrives for those actions would be worse than none. Someone who wants to know that execution is over can wait for the finish step to begin.

For notification I add OnStepEntered, which passes the action and the step. OnCompleteSync already invokes a late handler at once, so late listeners get the same courtesy: they hear every step entered so far, in order. Subscribing and copying the list happen under one lock, and SetStep adds the record and picks up the delegate under that same lock. A step is therefore either replayed or raised, never both. Handlers run outside the lock, so a slow one does not block readers.

The flag is assigned before the hook in Prepare, Execute and Finish, so the event fires before the hook too. A handler that throws would keep the hook from running and the exception would leave through the step method. That is a new path, but only for actions somebody subscribes to, and I prefer a visible error to a swallowed one. OnComplete is separate: Finish still calls NotifyFinish on every call, whereas the new event reports the finish step once.

Waiting for a step follows WaitForComplete and is hosted on the same ActionSender singleton. The loop ends when the step has been entered or the action has failed. Without the second condition, an action that fails before execute would leave its waiter running for good. I don't end the wait on success, because an executor may mark an action successful and only then run its remaining steps; the caller checks HasEntered afterwards to tell the two endings apart. Asking for Step.NONE returns straight away, since every action counts as past it.

The stall query covers the other half of the need. GetStalled goes through the registered live actions and returns those still INITIALIZED whose lastProgressAt is at least the given limit in the past. Before any step, that time is the creation time, so an action that was queued and forgotten is found as well. Repeated Execute calls do not move it, because being polled is not progress. It only reports; whether to fail such an action is the caller's decision.

Take an action whose Prepare ran 12 seconds ago and whose Execute was first called 11.5 seconds ago, returning false on each of 40 calls. Today prepared and executed are both true and Dump logs only the ToString text. With the new lines the same flags are true, currentStep is EXECUTE, GetStepCalls(Step.EXECUTE) is 40, and Dump follows the ToString text with "[INITIALIZED] PREPARE x1 (12.0s ago) > EXECUTE x40 (11.5s ago)". GetStalled with a limit of 10 seconds includes it if it is registered, and with 15 seconds it does not. If FailSync is then called, a coroutine waiting for the finish step stops, HasEntered(Step.FINISH) is false, and the action no longer counts as stalled.

The registry is guarded by lockRoot, which suggests actions may be touched from more than one thread, so every read of the list takes the list's own lock. Dump and GetStalled take lockRoot first and the step lock inside it, and nothing in the step code asks for lockRoot, so the order cannot invert. Both also copy the weak target into a local and skip it when it is null, since an object can be collected between the IsAlive check and the read. Times use DateTime.Now, as createdAt does, so ages can be compared but shift if the device clock is changed.

A test should pin down that calling Execute three times raises one EXECUTE notification and gives a count of three, and that executed is already true inside the handler. It should subscribe after Prepare and Execute and expect exactly those two steps in that order, then Finish once when it starts. It should also check that a subclass setting finished in its own Finish is tracked, that waiting for a step ends after FailSync, and that the stall query leaves out completed actions and includes one sitting exactly on the limit.

@@ -5,7 +5,8 @@
  * each of which raises OnCompleteSync. Finish raises OnComplete through NotifyFinish.
  * WaitForComplete runs a coroutine on the ActionSender singleton that yields until the status
  * leaves INITIALIZED. ActionBase<T> wraps overridable Impl hooks for a context of type T and
- * records which steps have run.
+ * records which steps have run. The step flags are backed by an ordered record of the steps
+ * entered, which feeds OnStepEntered, WaitForStep, GetStalled and the output of Dump.
  */
 namespace President {
     using System;
@@ -46,6 +47,17 @@
         /// </summary>
         private Action<ActionBase> m_onComplete;
 
+        /// <summary>
+        /// 各ステップに最初に入った時に呼ばれるコールバック
+        /// </summary>
+        private Action<ActionBase, Step> m_onStepEntered;
+
+        /// <summary>
+        /// Steps entered so far, in the order they were entered; the last one is the current step.
+        /// Access is guarded by locking the list itself.
+        /// </summary>
+        private readonly List<StepRecord> m_steps = new List<StepRecord>();
+
         public event Action<ActionBase> OnComplete
         {
             add { m_onComplete += value; }
@@ -66,6 +78,33 @@
                 }
             }
             remove { m_onCompleteSync -= value; }
+        }
+
+        /// <summary>
+        /// Raised the first time the action enters each step, before the hook of that step runs.
+        /// A handler added late is invoked at once for every step already entered, in order.
+        /// </summary>
+        public event Action<ActionBase, Step> OnStepEntered
+        {
+            add {
+                StepRecord[] entered;
+
+                // Subscribing and copying under one lock means that a step is either replayed
+                // here or raised by SetStep, never both.
+                lock(m_steps) {
+                    m_onStepEntered += value;
+                    entered = m_steps.ToArray();
+                }
+
+                foreach(var record in entered) {
+                    value.Invoke(this, record.step);
+                }
+            }
+            remove {
+                lock(m_steps) {
+                    m_onStepEntered -= value;
+                }
+            }
         }
 
         public string hash { get { return m_hash; } }
@@ -104,22 +143,38 @@
         /// <summary>
         /// 準備が完了したかどうか
         /// </summary>
-        public bool prepared { get; protected set; }
+        public bool prepared
+        {
+            get { return HasEntered(Step.PREPARE); }
+            protected set { SetStep(Step.PREPARE, value); }
+        }
 
         /// <summary>
         /// 実行が完了したかどうか
         /// </summary>
-        public bool executed { get; protected set; }
+        public bool executed
+        {
+            get { return HasEntered(Step.EXECUTE); }
+            protected set { SetStep(Step.EXECUTE, value); }
+        }
 
         /// <summary>
         /// 処理が完了がてきたかどうか
         /// </summary>
-        public bool finished { get; protected set; }
+        public bool finished
+        {
+            get { return HasEntered(Step.FINISH); }
+            protected set { SetStep(Step.FINISH, value); }
+        }
 
         /// <summary>
         /// 同期処理が完了したかどうか
         /// </summary>
-        public bool synced { get; protected set; }
+        public bool synced
+        {
+            get { return HasEntered(Step.SYNC); }
+            protected set { SetStep(Step.SYNC, value); }
+        }
 
         /// <summary>
         /// 成功したかどうか
@@ -135,6 +190,54 @@
         /// 現在のステータス
         /// </summary>
         public Status state { get { return m_state; } }
+
+        /// <summary>
+        /// 現在のステップ（最後に入ったステップ）
+        /// </summary>
+        public Step currentStep
+        {
+            get
+            {
+                lock(m_steps) {
+                    return m_steps.Count > 0 ? m_steps[m_steps.Count - 1].step : Step.NONE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the current step was first entered, or the creation time before any step. Calling
+        /// the same step again does not move it.
+        /// </summary>
+        public DateTime lastProgressAt
+        {
+            get
+            {
+                lock(m_steps) {
+                    return m_steps.Count > 0 ? m_steps[m_steps.Count - 1].enteredAt : m_createdAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したステップに入ったかどうか（NONEは常にtrue）
+        /// </summary>
+        public bool HasEntered(Step step)
+        {
+            lock(m_steps) {
+                return step == Step.NONE || m_steps.Exists(x => x.step == step);
+            }
+        }
+
+        /// <summary>
+        /// 指定したステップが呼ばれた回数
+        /// </summary>
+        public int GetStepCalls(Step step)
+        {
+            lock(m_steps) {
+                var record = m_steps.Find(x => x.step == step);
+                return record != null ? record.calls : 0;
+            }
+        }
         
         /// <summary>
         /// 必要なバージョン
@@ -178,13 +281,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registered actions that are still INITIALIZED and have not entered a new
+        /// step for at least the given time.
+        /// </summary>
+        public static List<ActionBase> GetStalled(TimeSpan limit)
+        {
+            var now = DateTime.Now;
+            var stalled = new List<ActionBase>();
+
+            lock(lockRoot) {
+                foreach(var reference in s_actions.Where(x => x.IsAlive)) {
+                    // The target can be collected after the IsAlive check, so it may be null.
+                    var action = reference.Target as ActionBase;
+                    if (action != null
+                        && action.state == Status.INITIALIZED
+                        && now - action.lastProgressAt >= limit) {
+                        stalled.Add(action);
+                    }
+                }
+            }
+
+            return stalled;
+        }
+
         public static void Dump()
         {
             Debug.Log("dump actions");
             lock(lockRoot) {
-                // Logs every action that is still alive, using its ToString.
-                foreach(var action in s_actions.Where(x => x.IsAlive)) {
-                    Debug.Log(string.Format("{0}", action.Target));
+                var now = DateTime.Now;
+
+                // Logs every action that is still alive, using its ToString followed by its
+                // status and the steps it has entered.
+                foreach(var reference in s_actions.Where(x => x.IsAlive)) {
+                    var action = reference.Target as ActionBase;
+                    if (action != null) {
+                        Debug.Log(string.Format("{0} {1}", action, action.DescribeProgress(now)));
+                    }
                 }
             }
         }
@@ -227,6 +360,16 @@
             // rather than the caller's.
             return SingletonBehaviour<ActionSender>.Instance.StartCoroutine(_WaitForComplete());
         }
+
+        /// <summary>
+        /// 指定したステップに入るまで待つコルーチンを取得
+        /// 
+        /// The wait also ends when the action fails, so check HasEntered afterwards.
+        /// </summary>
+        public Coroutine WaitForStep(Step step)
+        {
+            return SingletonBehaviour<ActionSender>.Instance.StartCoroutine(_WaitForStep(step));
+        }
         
         /// <summary>
         /// 終了通知
@@ -237,6 +380,64 @@
             m_onComplete.SafeInvoke(this);
         }
         
+        /// <summary>
+        /// ステップの記録を更新
+        /// 
+        /// Every step flag is set through here, so overrides that set a flag are tracked as well.
+        /// </summary>
+        private void SetStep(Step step, bool entered)
+        {
+            Action<ActionBase, Step> handler = null;
+
+            lock(m_steps) {
+                var record = m_steps.Find(x => x.step == step);
+
+                if (!entered) {
+                    // Clearing a flag forgets the step; entering it again counts as new.
+                    m_steps.Remove(record);
+                }
+                else if (record != null) {
+                    record.calls++;
+                }
+                else {
+                    m_steps.Add(new StepRecord(step, DateTime.Now));
+                    handler = m_onStepEntered;
+                }
+            }
+
+            // Raised outside the lock so that handlers cannot block other readers.
+            if (handler != null) {
+                handler(this, step);
+            }
+        }
+
+        /// <summary>
+        /// ステータスと各ステップの経過を文字列にする
+        /// </summary>
+        private string DescribeProgress(DateTime now)
+        {
+            lock(m_steps) {
+                if (m_steps.Count == 0) {
+                    return string.Format("[{0}] {1} (created {2:F1}s ago)",
+                        m_state, Step.NONE, (now - m_createdAt).TotalSeconds);
+                }
+
+                var parts = m_steps.Select(x => string.Format("{0} x{1} ({2:F1}s ago)",
+                    x.step, x.calls, (now - x.enteredAt).TotalSeconds)).ToArray();
+
+                return string.Format("[{0}] {1}", m_state, string.Join(" > ", parts));
+            }
+        }
+
+        private IEnumerator _WaitForStep(Step step)
+        {
+            // A failed action may never enter the step, so failure ends the wait too. Success does
+            // not, since the remaining steps can still follow it.
+            while(!HasEntered(step) && !failed) {
+                yield return 0;
+            }
+        }
+
         private IEnumerator _WaitForComplete()
         {
             // Polls once per frame until a Success or Fail method changes the status; an action
@@ -259,6 +460,42 @@
             SUCCEEDED,
             FAILED,
         };
+
+        /// <summary>
+        /// アクションのステップ
+        /// </summary>
+        public enum Step
+        {
+            /// <summary>
+            /// まだどのステップにも入っていない
+            /// </summary>
+            NONE,
+            PREPARE,
+            EXECUTE,
+            FINISH,
+            SYNC,
+        };
+
+        /// <summary>
+        /// 入ったステップの記録
+        /// </summary>
+        private class StepRecord
+        {
+            public readonly Step step;
+            public readonly DateTime enteredAt;
+
+            /// <summary>
+            /// How many times the flag of this step has been set to true, the first included.
+            /// </summary>
+            public int calls;
+
+            public StepRecord(Step step, DateTime enteredAt)
+            {
+                this.step = step;
+                this.enteredAt = enteredAt;
+                this.calls = 1;
+            }
+        }
     }
 
     // Actionは余計なロジックを持たないようにしたほうが完成度があがる
@@ -339,7 +576,8 @@
         public virtual bool Prepare(T context)
         {
             // The flag is set before the hook runs, so it records that Prepare was called, not
-            // what the hook returned.
+            // what the hook returned. OnStepEntered is raised from the setter, hence also before
+            // the hook.
             prepared = true;
             return PrepareImpl(context);
         }
@@ -350,7 +588,8 @@
         public virtual bool Execute(T context)
         {
             // executed turns true on the first call even when ExecuteImpl returns false and
-            // Execute is called again.
+            // Execute is called again. Each call is counted, so GetStepCalls tells how often the
+            // step has been tried.
             executed = true;
             return ExecuteImpl(context);
         }
@@ -361,7 +600,8 @@
         public virtual bool Finish(T context)
         {
             // NotifyFinish fires after FinishImpl whatever it returns, so OnComplete is raised on
-            // every Finish call, including ones that return false.
+            // every Finish call, including ones that return false. OnStepEntered reports FINISH
+            // only on the first call, before FinishImpl.
             finished = true;
             bool ret = FinishImpl(context);
             NotifyFinish();
